The Kaffeinated ledger and the KoffeeLonapse state are shared by every scenario instance, yet each instance treats them as its own. When a new instance awakes or loads while an older one is still alive, the older one keeps driving KoffeeLonapse every frame, resets it when destroyed, and saves the newer instance's starts into its own node. Crew timing can then be lost or land in the wrong save. An instance that has been replaced should leave KoffeeLonapse alone and save only the starts it held when it was replaced, minus crew recovered since.

The trouble comes from a mismatch of lifetimes. The ledger in `Store` is static and so is everything reached through `KoffeeLonapse`, while the scenario itself is an instance that comes and goes. `OnAwake` resets and clears the shared state, `OnLoad` fills it, and `Update`, `OnSave` and `OnDestroy` all act on it without asking whether this instance is still the one it belongs to.

That is harmless as long as an old instance is completely gone before a new one awakes. Unity does not promise this: an object passed to `Destroy` is really torn down at the end of the frame, whereas a component that is added awakes at once. If the host replaces the scenario within one frame, which is probably how a scene change or a game load works here, the newer instance awakes and loads first and the older one gets its `OnDestroy` afterwards.

`OnDestroy` is the clearest case. Its first statement is an unconditional `KoffeeLonapse.Reset()`, placed ahead of the `subscribed` check. With the order above, the departing instance resets state that its successor has already begun to use. `Update` has the same weakness in a milder form: two living instances both forward to `KoffeeLonapse.Update()`, so that code can run twice in one frame.

`OnSave` is the one that can damage data. It strips the `KERBAL` nodes and writes whatever `Store.Save()` returns at that moment. Say an instance of one game holds a crew member Val with a start of 11800. A second instance awakes for another game, which clears the ledger, and loads Bill with a start of 250. If the first instance is now asked to save, its node receives Bill with 250, and Val's entry is gone. If the save falls between the second instance's awake and its load, the node ends up with no `KERBAL` entries at all.

With the new lines the same sequence gives a different result. When the second instance awakes, the first is handed a copy of the ledger before it is cleared, so it holds Val with 11800. Its later save writes exactly that record, and the second instance still saves Bill with 250 from the live ledger. When the first is destroyed it sees that it has been replaced and leaves `KoffeeLonapse` alone. I still have to check whether the host ever saves an instance in that window, but the file should not depend on the answer.

The obvious alternative is to make the ledger an instance field, so that nothing is shared. I decide against it because much of the program reaches the ledger statically: the work state, the station session, the roster snapshot and others call `KerbalKoffeeScenario.Store` directly. `Store` therefore stays as it is, and what I add is a notion of which instance currently owns it.

Another option is to reuse the `owner` comparison that the recovery handler makes against `HighLogic.CurrentGame`. That tells two games apart, but not two instances within one game, and a plain scene change probably keeps the same game. The old instance would still pass the test and still reset `KoffeeLonapse` under the new one. Identity of the instance is the right question, so a static `current` reference answers it.

Simply returning early from `OnSave` when replaced is tempting too, but it trades one loss for another. If the node handed in is empty, an early return leaves it empty and the starts vanish from that save. Keeping a copy in `handedOver` costs a short list of records and gives a correct answer. The field also serves as the marker: it is null while the instance is in charge and non-null, perhaps with no entries, once it has been replaced.

The order inside the takeover matters. The copy has to be made before `Store.Clear()` in `OnAwake` and before `Store.Load(loaded)` in `OnLoad`, or the older instance would be handed an empty or foreign list. Claiming in both places covers an instance that loads without having awoken, and also one that loads again after being replaced: it becomes current, drops its old copy, and the other instance receives one. When the instance is already current the call does nothing, so the normal awake followed by load takes no second copy.

I compare with `ReferenceEquals` rather than `==`. Unity overloads equality so that a destroyed object equals null, and here I need plain identity: a predecessor that Unity already regards as dead should still receive its copy if it is the recorded one. `OnDestroy` sets `current` back to null when it points at the instance being destroyed, so the static field does not keep a finished scenario alive or hand it a copy later.

Recovery needs a small addition. The handler looks up each crew member in `Store` and passes over anyone without a start there. A replaced instance of the same game could therefore keep a recovered crew member in its private copy and write the start back on a late save. I drop the name from `handedOver` before the ledger lookup, because the newer instance's handler may already have cleared the ledger and the lookup would then skip that person. The clearing of the live ledger and its log message stay the same.

An instance that has neither awoken nor loaded has a null `handedOver`, so it still saves from the live ledger and still resets `KoffeeLonapse` on destruction, just as it does today. One limit I accept is that the newest instance wins for good: if it is destroyed while an older one lives on, the older one stays replaced until it loads again. Two scenarios living side by side for long is probably not something the host does, and guessing at a way back would bring the confusion over ownership back in.

The stored format does not move. `OnSave` still removes the existing `KERBAL` nodes and writes `name` and `startUT` in the same round-trip text; only the source of the records depends on whether the instance has been replaced. For the current instance the records are copied from `Store.Save()` in the order it yields them, so an ordinary save comes out the same.

A test should awake and load one instance with Val at 11800, then awake and load a second with Bill at 250, and save both: the first node must hold only Val and the second only Bill. Saving the first between the second's awake and load must also give Val. Another should recover Val after the handover within one game and expect no entry in the first node. A last one should destroy the older instance and confirm that the state of `KoffeeLonapse` survives, and that destroying the current one still resets it.

@@ -4,6 +4,9 @@
  * nodes, and OnSave writes it back. The vessel-recovered event drops the start of each recovered
  * crew member, but only while the game that installed the handler is still current. The per-frame
  * Update forwards to KoffeeLonapse.
+ * The static state belongs to the instance that awoke or loaded last. An older instance that is
+ * still alive keeps a copy of its own starts for OnSave and no longer drives or resets
+ * KoffeeLonapse.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +41,16 @@
         /// remove it only if it was added.
         /// </summary>
         private bool subscribed;
+        /// <summary>
+        /// The instance that awoke or loaded last and therefore owns the static state. Compared by
+        /// reference, because Unity's equality treats a destroyed object as null.
+        /// </summary>
+        private static KerbalKoffeeScenario current;
+        /// <summary>
+        /// The starts this instance held when a newer one took the static state over; null as long
+        /// as it has not been superseded.
+        /// </summary>
+        private List<KoffeeStateRecord> handedOver;
 
         public override void OnAwake()
         {
@@ -50,6 +63,8 @@
             }
             EngineeringRenewalCoordinator.Clear();
             KoffeeLonapse.Reset();
+            // Must come before the clearing, so the previous instance keeps its own starts.
+            TakeOver();
             // Empties the ledger so a previous game's starts never leak into this one before
             // OnLoad supplies the saved state.
             Store.Clear();
@@ -79,15 +94,50 @@
                 }
                 loaded.Add(new KoffeeStateRecord(name, startUT));
             }
+            // Must come before the refill, so the previous instance never sees these starts.
+            TakeOver();
             Store.Load(loaded);
             Debug.Log("[Koffee] Loaded " + loaded.Count + " saved Kaffeinated state(s).");
         }
 
         public void Update()
         {
+            // The newer instance already forwards each frame.
+            if (handedOver != null)
+            {
+                return;
+            }
             KoffeeLonapse.Update();
         }
 
+        /// <summary>
+        /// Makes this instance the owner of the static state. The previous owner, if any, is given
+        /// a copy of the ledger as it stands now.
+        /// </summary>
+        private void TakeOver()
+        {
+            if (ReferenceEquals(current, this))
+            {
+                return;
+            }
+            if (!ReferenceEquals(current, null))
+            {
+                current.handedOver = CopyLedger();
+            }
+            current = this;
+            handedOver = null;
+        }
+
+        private static List<KoffeeStateRecord> CopyLedger()
+        {
+            var copy = new List<KoffeeStateRecord>();
+            foreach (KoffeeStateRecord record in Store.Save())
+            {
+                copy.Add(record);
+            }
+            return copy;
+        }
+
         private void OnVesselRecovered(ProtoVessel vessel, bool quick)
         {
             if (vessel == null || owner == null || owner != HighLogic.CurrentGame)
@@ -97,9 +147,19 @@
             foreach (ProtoCrewMember crew in vessel.GetVesselCrew())
             {
                 double startUT;
-                // Only crew with a valid recorded start are cleared and logged; everyone else on
-                // the vessel is passed over.
-                if (crew == null || !Store.TryGetStart(crew.name, out startUT))
+                if (crew == null)
+                {
+                    continue;
+                }
+                // Done before the ledger lookup, since the newer instance may already have cleared
+                // this start there.
+                if (handedOver != null)
+                {
+                    handedOver.RemoveAll(record => record.Name == crew.name);
+                }
+                // Only crew with a valid recorded start are cleared from the ledger and logged;
+                // everyone else on the vessel is passed over.
+                if (!Store.TryGetStart(crew.name, out startUT))
                 {
                     continue;
                 }
@@ -111,7 +171,16 @@
 
         internal void OnDestroy()
         {
-            KoffeeLonapse.Reset();
+            // Unity may destroy a superseded instance after its successor has loaded; the state
+            // is the successor's by then.
+            if (handedOver == null)
+            {
+                KoffeeLonapse.Reset();
+            }
+            if (ReferenceEquals(current, this))
+            {
+                current = null;
+            }
             if (!subscribed)
             {
                 return;
@@ -126,7 +195,9 @@
             // Removing existing KERBAL nodes first stops repeated saves into the same node from
             // duplicating entries.
             node.RemoveNodes("KERBAL");
-            foreach (KoffeeStateRecord record in Store.Save())
+            // A superseded instance writes its own starts, not those of its successor.
+            List<KoffeeStateRecord> records = handedOver ?? CopyLedger();
+            foreach (KoffeeStateRecord record in records)
             {
                 ConfigNode item = node.AddNode("KERBAL");
                 item.AddValue("name", record.Name);
